An accessible object that stands for a single element gives wrong answers about its place in the tree. Its Parent is the owner's parent, so the owner is skipped. GetChild hands back one of its siblings although the element reports no children. When the owner names itself as the result of a navigation, hit test, focus or selection query, the element returns itself. Assistive tools walking the tree get lost this way. An element should report the owner as its parent, treat every child index as out of range, and return the owner's object when the owner is meant. Objects for the owner itself should behave as before.

An ElementAccessibleObject plays two roles, told apart only by its id: zero means the owner itself, anything else means one element of that owner. GetChildCount respects the difference, returning 0 for a non-zero id and asking the owner otherwise. The other members that describe the tree do not, and that is the root of the problem: they answer as though the object always were the owner.

Take an element with id 3. Its GetChildCount is 0, yet GetChild(0) computes child id 1 from the index and never looks at its own id, so it goes on to look up the first child of the owner, a sibling of element 3. Parent has a similar flaw. It reads owner.ParentAccessible for every id, and the comment there even says that the owner itself is not reported. Going up from element 3 therefore skips a level, and the owner's parent appears to contain an element that belongs to the owner.

The third symptom sits in ToAccessibleObject. If the value is the owner, or the int 0, the method returns this. That is right for the object with id 0, but for element 3 it means that an answer of "the owner" turns into "element 3". A client that asks where it has landed is told that it has not moved. With the new behaviour both inputs give the owner's InnerAccessibleObject when the id is non-zero, and still give this when it is zero.

For the owner's object I rely on InnerAccessibleObject, since ToAccessibleObject already uses that property to represent any other AccessibleObjectBase. Building a fresh one-argument ElementAccessibleObject would also stand for the owner, but it would create a second object for the same thing on every call and make comparisons by reference useless. AccessibleObjectBase creates its own object with that one-argument constructor and keeps it in a field, and InnerAccessibleObject probably returns exactly that one; this is worth checking. Keeping the choice in one small method, GetOwnerObject, lets Parent and both branches of ToAccessibleObject agree.

GetChild cannot simply refuse non-zero ids where it stands, because ToAccessibleObject calls it to resolve int ids. Those ids belong to the owner's numbering, whichever element received them. If element 3 gets the int 2 back, today it calls GetChild(1) and resolves id 2, which is correct and must survive. So I separate the lookup from the public member: GetOwnerChild keeps the existing body with its index arithmetic, GetChild puts the id check in front of it, and ToAccessibleObject uses the lookup directly. The int 2 on element 3 then still resolves to id 2, while GetChild(0) on the same element throws.

For an element I choose ArgumentOutOfRangeException over returning null. An object with no children has no valid index, and this exception already is the answer for an index outside the range. Null would add a second way of saying the same thing. The check runs before the arithmetic, so on an element even int.MaxValue gives the range exception instead of an overflow. On the owner's object that overflow stays as it is, because the checked addition is untouched.

Parent needs the check before the try block, so that an element never asks for ParentAccessible at all. One consequence is that an element has a parent even when the owner has none, which is right: the code-1 case describes the owner's position, not the element's. For id 0 the path is the same as now. The comments that describe the old parent, the old mapping of the owner and the route through GetChild all become false and have to be reworded with the code.

Tests should use an owner with a few elements and compare both roles. For element 3 they should pin that Parent is the owner's InnerAccessibleObject, that GetChild(0) throws, and that an owner answer of 0 or of the owner itself yields that same inner object. An answer of 2 on element 3 must still lead to id 2, since that is the case most easily broken by guarding GetChild. For the id-0 object, the children, the parent and the mapping to itself should be pinned as unchanged.

@@ -108,7 +108,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the object for the owner has children. On an object that stands for a single
+		/// element every index is out of range.
+		/// </summary>
 		public override AccessibleObject GetChild(int index) {
+			if (this.id != 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			return this.GetOwnerChild(index);
+		}
+
+		/// <summary>
+		/// Looks up a child of the owner by zero-based index, whatever id this object holds, so
+		/// that child ids returned by the owner also resolve from an element object.
+		/// </summary>
+		private AccessibleObject GetOwnerChild(int index) {
 			// Index 0 is child id 1. Checked arithmetic makes int.MaxValue overflow, and negative
 			// indexes give ids of 0 or less, which are rejected here.
 			int childIndex = checked(index + 1);
@@ -149,6 +164,16 @@
 			return this.id != 0 ? 0 : owner.ChildCount();
 		}
 
+		/// <summary>
+		/// Returns the object that stands for the owner: this one if its id is 0, otherwise the
+		/// owner's InnerAccessibleObject.
+		/// </summary>
+		private AccessibleObject GetOwnerObject() {
+			if (this.id == 0)
+				return this;
+			return owner.InnerAccessibleObject;
+		}
+
 		public override AccessibleObject GetFocused() {
 			try {
 				return ToAccessibleObject(owner.FocusedChild);
@@ -238,10 +263,14 @@
 
 		public override AccessibleObject Parent {
 			get {			
+				// The owner is the parent of each of its elements.
+				if (this.id != 0)
+					return this.GetOwnerObject();
+
 				Accessibility.IAccessible parent;
 				try {
-					// Every element reports the owner's parent, not the owner itself, as its
-					// parent, and only code 1 is treated as having no parent.
+					// This object stands for the owner, so the owner's parent is its parent. Only
+					// code 1 is treated as having no parent.
 					parent = owner.ParentAccessible;
 				}
 				catch (COMException ex) {
@@ -311,9 +340,9 @@
             if (value == null) {
                 return null;
             }
-            // The owner maps to this object, whatever id this object holds.
+            // The owner maps to its own object, which is this one only if this id is 0.
             if (value == (object) this.owner) {
-                return this;
+                return this.GetOwnerObject();
             }
 
             // Another AccessibleObjectBase is represented by its InnerAccessibleObject.
@@ -321,15 +350,16 @@
             if (item != null) {
                 return item.InnerAccessibleObject;
             }
-            // An int child id is resolved through GetChild(id - 1), which adds the 1 back; for
-            // example, id 2 calls GetChild(1) and looks up id 2. A null result there yields a new
-            // element object for the id.
+            // An int is a child id of the owner, and 0 is the owner itself. Other ids are resolved
+            // through GetOwnerChild(id - 1), which adds the 1 back; for example, id 2 calls
+            // GetOwnerChild(1) and looks up id 2. A null result there yields a new element object
+            // for the id.
             if (value is int) {
                 int childID = (int) value;
                 if (childID == 0) {
-                    return this;
+                    return this.GetOwnerObject();
                 }
-                value = this.GetChild(checked(childID - 1));
+                value = this.GetOwnerChild(checked(childID - 1));
                 if (value == null) {
                     return new ElementAccessibleObject(this.owner, childID);
                 }
